When a player arrives in the hideout with both a claimable daily bonus and a level-up reward, the two popups are opened independently, and closing either one starts the virtual-goods check and rate-me prompt while the other may still be up. Arrival popups should appear one at a time, in the order they come up, and never be repeated while open or waiting. The follow-up should happen once, after the last closes, with rate-me judged by that popup. A waiting popup that no longer applies, or whose screen has been left, should be dropped.

Two popups can greet the player on this screen, and each is handled as if it were alone. The daily bonus is shown either from the cached message on entry or when a claimable update arrives. The level-up reward is shown by CheckLevelClaim once entry completes. Both call PopupSystem.ShowPopup directly, and neither asks whether the other is already up.

The close callbacks are the larger part of the problem. DailyBonusPopupClosed runs CheckVirtualGoodsToUse, sets FromDaily to 1 and calls ShowRateMe. The level-up callback does the same with FromDaily set to 0. Each assumes its popup was the only one, so with two popups the whole tail runs twice, and the first run happens while the second popup is still outstanding.

Take a player with a cached claimable bonus and LevelCanClaim true, no tutorial running. Under the present lines, ShowPopup is called for DailyBonus and then for PlayerLevelup with nothing closed in between. Closing the bonus runs the goods check and a rate-me decision with 1, possibly on top of the level-up popup. Closing the level-up runs both again with 0. So one arrival yields two goods checks and two rate-me decisions.

With the new lines the same player gets DailyBonus at once, because nothing is open. PlayerLevelup goes into PendingPopups and waits. When the bonus closes, the level-up is shown and no follow-up runs yet. When that closes, nothing is left, so the goods check runs once and the rate-me decision runs once with FromDaily at 0, since the level-up was the last to close.

PopupSystem may already stack or queue what it is given; that still has to be checked. Even if it does, that would not cure this, because the follow-up hangs on each popup's own close callback and would still fire between the two. The knowledge that a run of popups is over belongs to this state, which alone knows what it has asked for. So I keep the ordering here and leave the popup system alone.

A pair of booleans, one per popup, would be shorter, but every path would then need to know about the other popup, and a third arrival popup would multiply the cases. A small queue of entries, each carrying its id, its FromDaily value and a condition, gives one place that shows popups and one that handles their closing. Queue<T> comes from System.Collections.Generic, which the file already uses for its asset list.

The order stays first come, first served rather than a fixed priority. A cached bonus is requested during entry and so precedes the level-up, while a bonus that arrives from a refresh may land after the level-up is already open. Holding the level-up back until the refresh answers would make it depend on a reply that might never come, which is worse than a varying order.

A waiting popup can go stale. The level-up is suppressed today when a tutorial runs, but that check happens only at the moment of asking. Now that it may wait behind the bonus, CanClaimLevel is evaluated on asking and again when its turn comes. The bonus entry likewise checks that PreviousDailyBonusMessge is still set. That means HandleDailyBonusUpdate must store the message before queueing, where today it stores it after showing the popup; otherwise the first bonus would fail its own condition.

Asking on entry and again at its turn is deliberate for the level-up. If I queued it unconditionally and judged it only later, a bonus that pushed the player over a level would start producing a level-up popup on the same visit, which does not happen now. That might be pleasant, but it is a different feature. An entry that fails its condition is simply skipped, and if nothing was open before it, no follow-up is triggered, just as an unclaimable level triggers nothing today.

A non-claimable update goes straight to the goods check at present, whatever is on screen. With a popup open, that is the same early follow-up by another route. The new branch runs the check only when OpenPopup is null; otherwise the last close does it. For example, an update with CanClaim false arriving while the level-up is showing causes no goods check at that moment and one when the level-up closes. With nothing open, it behaves as before.

Repeats need a rule as well. Two claimable updates in quick succession call ShowPopup for DailyBonus twice today. With a queue, the second would reappear right after the first closed, which would look like a fault. So a request whose id matches the open popup or a waiting one is ignored. The newer message is still cached, so a later entry before the refresh time can show it.

Leaving the screen drops whatever is waiting and forgets the open popup. A popup still open at that point may close afterwards, and its callback then finds an empty queue and runs the follow-up, as it would now. If a new visit has opened another popup by then, the late callback must not clear that one, so ArrivalPopupClosed compares the entry itself before resetting OpenPopup. Should the popup system ever close a popup without calling back, later ones on that visit would wait, but Leave resets the state.

The rate-me coroutine yields once before deciding, and an update can land in that gap and open the bonus. The decision therefore also requires OpenPopup to be null, checked before ShouldShowRateMe so that its logic is not consulted in vain. The newly opened popup's own close brings the prompt up for decision again. FromDaily keeps its present meaning, the popup that closed most recently, so a bonus followed by a level-up no longer gets a separate decision with 1.

A test should capture the close callbacks from a fake popup system. With both rewards pending, it should see only DailyBonus at first, PlayerLevelup after the first close, and a single goods message after the second. Further cases are a tutorial starting while the level-up waits, a repeated claimable update, a non-claimable update under an open popup, and leaving with one popup waiting. An existing test reads one of this class's private static fields by name through reflection, so the static fields keep their names, including the spelling of PreviousDailyBonusMessge, and all new state is per instance.

@@ -2,9 +2,10 @@
  * Drives the hideout's main screen. It loads the screen's UI, keeps the displayed car in step with
  * the account, and orders the popups that can appear on arrival. Enter syncs the car, subscribes
  * to account and daily-bonus messages, and either requests a daily-bonus refresh or shows the
- * cached bonus popup again. EnterComplete then checks for a level-up reward. Closing either popup
- * leads to the virtual-goods check and a delayed rate-me prompt, and FromDaily records which popup
- * it was. The bonus timing and the cached message are static, so they persist across instances.
+ * cached bonus popup again. EnterComplete then checks for a level-up reward. The popups are queued
+ * and shown one at a time. Closing the last one leads to the virtual-goods check and a delayed
+ * rate-me prompt, and FromDaily records which popup it was. The bonus timing and the cached message
+ * are static, so they persist across instances.
  */
 namespace Crashers.GameStates.Menu
 {
@@ -35,6 +36,22 @@
         /// </summary>
         private int FromDaily;
 
+        private class ArrivalPopup
+        {
+            public string Id;
+            public int FromDaily;
+            public System.Func<bool> CanShow;
+        }
+
+        /// <summary>
+        /// Popups waiting for the open one to close, in the order they were requested.
+        /// </summary>
+        private readonly Queue<ArrivalPopup> PendingPopups = new Queue<ArrivalPopup>();
+        /// <summary>
+        /// The arrival popup on screen, or null when there is none.
+        /// </summary>
+        private ArrivalPopup OpenPopup;
+
         private readonly List<string> AssetList = new List<string>
         {
             "UI_Hideout_Overview"
@@ -116,7 +133,7 @@
                     MessengerHub.Publish(new DailyBonusUpdateMsg(this));
                 }else if( PreviousDailyBonusMessge != null)
                 {
-                    PopupSystem.ShowPopup("DailyBonus", GameStateId.Menu,null,DailyBonusPopupClosed);
+                    QueueDailyBonusPopup();
                 }
             }
             MessengerHub.Publish(new HideoutStateEnteredMessage(this, LOADER_ID));
@@ -139,6 +156,9 @@
             // Enter or the earlier tokens are never unsubscribed.
             MessengerHub.Unsubscribe(DailyBonusUpdateSubscription);
             MessengerHub.Unsubscribe(UserAccountUpdateToken);
+            // Popups still waiting belong to this visit only.
+            PendingPopups.Clear();
+            OpenPopup = null;
             return Task.EmptyTask;
         }
 
@@ -167,37 +187,35 @@
             // timeToNext = 60000 gives 600,000,000 ticks, so the next refresh is due 60 seconds
             // from now.
             TimeOfNextDailyBonusUpdate = System.DateTime.Now.Ticks + (msg.timeToNext*10000);
-            // Only a claimable bonus is cached and shown. A non-claimable one goes straight to the
-            // virtual-goods check.
+            // Only a claimable bonus is cached and queued. A non-claimable one goes straight to the
+            // virtual-goods check, unless a popup is open, whose closing leads to that check.
             if (msg.DailyBonusData.CanClaim)
             {
-                PopupSystem.ShowPopup("DailyBonus", GameStateId.Menu, null, DailyBonusPopupClosed);
+                // Cached first, because the queued popup is only shown while the cache is set.
                 PreviousDailyBonusMessge = msg;
-            }
-            else
+                QueueDailyBonusPopup();
+            }
+            else if (OpenPopup == null)
             {
                 CheckVirtualGoodsToUse();
             }
         }
 
         /// <summary>
-        /// Suppressed while any tutorial runs. Its close callback follows the same chain as the
-        /// daily-bonus popup, but with FromDaily = 0.
+        /// Suppressed while any tutorial runs. The condition is checked again when the popup's turn
+        /// comes, as it may have had to wait for the daily-bonus popup.
         /// </summary>
         private void CheckLevelClaim()
         {
-            if (UserAccount.ExperienceData.LevelCanClaim && !TutorialEntry.IsAnyTutorialRunning())
-            {
-                PopupSystem.ShowPopup("PlayerLevelup",
-                                      GameStateId.Menu,
-                                      null,
-                                      () =>
-                                      {
-                                          CheckVirtualGoodsToUse();
-                                          FromDaily = 0;
-                                          ShowRateMe();
-                                      });
-            }
+            if (CanClaimLevel())
+            {
+                QueueArrivalPopup("PlayerLevelup", 0, CanClaimLevel);
+            }
+        }
+
+        private bool CanClaimLevel()
+        {
+            return UserAccount.ExperienceData.LevelCanClaim && !TutorialEntry.IsAnyTutorialRunning();
         }
 
         public void ShowRateMe()
@@ -212,7 +230,8 @@
         private IEnumerator FrameDelayHack_RateMe()
         {
             yield return null;
-            if (RateMe.ShouldShowRateMe(FromDaily))
+            // A popup opened in the meantime brings up the prompt again when it closes.
+            if (OpenPopup == null && RateMe.ShouldShowRateMe(FromDaily))
             {
                 RateMe.ShowRateMeDialogue();
             }
@@ -226,11 +245,67 @@
             }
         }
 
-        private void DailyBonusPopupClosed()
-        {
-            CheckVirtualGoodsToUse();
-            FromDaily = 1;
-            ShowRateMe();
+        private void QueueDailyBonusPopup()
+        {
+            QueueArrivalPopup("DailyBonus", 1, () => PreviousDailyBonusMessge != null);
+        }
+
+        /// <summary>
+        /// Shows the popup at once if none is open, otherwise after those before it have closed. A
+        /// popup that is already open or waiting is not queued again.
+        /// </summary>
+        private void QueueArrivalPopup(string popupId, int fromDaily, System.Func<bool> canShow)
+        {
+            if (OpenPopup != null && OpenPopup.Id == popupId)
+            {
+                return;
+            }
+            foreach (ArrivalPopup pending in PendingPopups)
+            {
+                if (pending.Id == popupId)
+                {
+                    return;
+                }
+            }
+            PendingPopups.Enqueue(new ArrivalPopup { Id = popupId, FromDaily = fromDaily, CanShow = canShow });
+            ShowNextArrivalPopup();
+        }
+
+        /// <summary>
+        /// Returns false when no popup is open and none of the waiting ones can be shown.
+        /// </summary>
+        private bool ShowNextArrivalPopup()
+        {
+            if (OpenPopup != null)
+            {
+                return true;
+            }
+            while (PendingPopups.Count > 0)
+            {
+                ArrivalPopup next = PendingPopups.Dequeue();
+                if (next.CanShow())
+                {
+                    OpenPopup = next;
+                    PopupSystem.ShowPopup(next.Id, GameStateId.Menu, null, () => ArrivalPopupClosed(next));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ArrivalPopupClosed(ArrivalPopup popup)
+        {
+            FromDaily = popup.FromDaily;
+            // A popup left over from an earlier visit must not reset the one open now.
+            if (OpenPopup == popup)
+            {
+                OpenPopup = null;
+            }
+            if (!ShowNextArrivalPopup())
+            {
+                CheckVirtualGoodsToUse();
+                ShowRateMe();
+            }
         }
     }
 }
